The hero strip and the map pages are laid out for today's data only. The hero list content is always 600 wide, so a sixth hero would sit outside it. The map content is a single 1000-wide page, while 31 maps are spread over four pages at x 0 to 3000. Because the content is no wider than its viewport, the scroll view has nothing to scroll and the later pages lie outside the content's bounds. The map section's header also still says "three pages of ten". Both scroll contents should grow with the hero and map counts, with every item or page laid out inside them.

The hero strip's viewport and its content are both set to 600 by 120. The comment beside them explains that this only works because five 120-wide items, centred from x -240 to x 240, exactly fill -300 to 300. Each hero item is placed at -240 + 120 × (id − 1). That formula keeps going past the content edge. With HeroCount at 8, id 8 would land at x 600, well outside a 600-wide content. A ScrollRect whose content is no wider than its viewport has no horizontal range, so a user could not drag to it either.

The map list has the same problem in a worse form. The viewport and the MapPages content are each 1000 by 600. The loop, however, starts a new page every ten maps at x 1000 × (i / 10). With the 31 maps that the doc comment promises, that gives Page1 to Page4 at 0, 1000, 2000 and 3000. Three of the four pages lie outside the content rectangle, and the content again equals the viewport. Snapping probably goes through the ScrollRect's normalised position, which would have no range to move in. The section header still claims "three pages of ten", which was already wrong for 31 maps.

What I want is for both contents to be sized from the data and for the children to be placed inside them. The sizes can be compile-time constants, because HeroCount and MapCount are constants already. I add MapsPerPage = 10 and MapPageCount = (MapCount + MapsPerPage − 1) / MapsPerPage, which rounds up. 31 maps give 4 pages, 30 give 3 and 0 give 0. Both are public, next to HeroCount and MapCount, because the page count is a fact about the scene that the map scripts may want later.

The widths become named float constants: HeroItemWidth 120, HeroViewWidth 600 and MapPageWidth 1000. These replace the bare 120f, 600f and 1000f in the layout lines. HeroListWidth is the larger of HeroItemWidth × HeroCount and HeroViewWidth. MapStripWidth is MapPageWidth times the page count, but at least one page.

I write both as conditional constant expressions rather than calling a max function. This keeps them const, and it brings no maths helper into a file that uses none today. The lower bounds matter. Fewer than five heroes must not shrink the strip below the viewport. No maps at all must still leave a one-page content, so the viewport is never larger than its content.

For placement, one small helper covers both rows. Slot(index, size, span) returns −span/2 + size/2 + size × index, which is the centre of cell index in a row of size-wide cells starting at the left edge of a span-wide parent centred on x 0.

I considered centring the row of items as a group instead. That would change where the heroes sit whenever there are fewer than five, because today they are left-aligned from -240. Left-aligning to the content edge keeps today's positions exactly whenever the items fit. With five heroes, Slot(0, 120, 600) = −300 + 60 = −240 and Slot(4, 120, 600) = 240, the same as now. With three heroes they are still −240, −120 and 0. With eight heroes the content is 960, and the items run from −420 to 420, filling the strip.

The maps deliberately change. With 31 maps the content becomes 4000 wide, and Slot(p, 1000, 4000) puts Page1 to Page4 at −1500, −500, 500 and 1500. Today they sit at 0, 1000, 2000 and 3000. The pages keep their names, sizes, order and ten-map grouping, and only their x positions move, so that each one lies inside the strip. A single page still comes out at x 0, as it does now.

I also considered moving the content's pivot to its left edge and keeping the 0, 1000, 2000 positions. That would have half of Page1 hanging over the left edge unless every page were shifted by 500 anyway, and it adds a pivot change that the hero strip would not share. A single centred convention for both rows is simpler to read.

Beyond the constants and the helper, four places change. In the hero scroll setup, the viewport uses HeroViewWidth and the content uses HeroListWidth, and I rewrite the comment that only held for five heroes. The hero item position goes through Slot with HeroItemWidth. In the map section, the header and the viewport/content comment are corrected, the viewport uses MapPageWidth and the content uses MapStripWidth. In the map loop, the page test becomes i % MapsPerPage, and the page index p = i / MapsPerPage feeds both the "Page" + (p + 1) name and the Slot position. The comment above the loop saying page is set on the first pass stays true, since 0 % MapsPerPage is 0, and I restate it in those terms.

A test should check three things. With the current constants, HeroList's sizeDelta is 600 by 120 and Hero1 to Hero5 keep x −240 to 240. MapPages is 4000 by 600, Page1 to Page4 sit at −1500, −500, 500 and 1500, and Page4 holds only Map31. Every page's span, from its x minus 500 to its x plus 500, lies within −2000 to 2000. The map buttons' children, their indices and the click ids are untouched, so the controller's index-based lookups are unaffected.

@@ -24,6 +24,17 @@
     /// hero items, five models and 31 map buttons on four pages.
     /// </summary>
     public const int HeroCount = LoadingScene.CountChar, MapCount = LoadingScene.CountMap;
+    /// <summary>
+    /// Ten maps fill a page, and the page count rounds up: 31 maps give four pages, the last
+    /// holding only Map31.
+    /// </summary>
+    public const int MapsPerPage = 10, MapPageCount = (MapCount + MapsPerPage - 1) / MapsPerPage;
+    // One hero item, the hero viewport, and one map page (the map viewport is one page wide).
+    const float HeroItemWidth = 120f, HeroViewWidth = 600f, MapPageWidth = 1000f;
+    // The scroll contents grow with the data but are never narrower than their viewports: five
+    // heroes make a 600 strip and eight a 960 one; 31 maps make a 4000 strip, and no maps 1000.
+    const float HeroListWidth = HeroItemWidth * HeroCount > HeroViewWidth ? HeroItemWidth * HeroCount : HeroViewWidth;
+    const float MapStripWidth = MapPageWidth * (MapPageCount > 1 ? MapPageCount : 1);
     /// <summary>
     /// dayRewards must hold at least BonusDays entries, since the bonus loop reads dayRewards[d]
     /// for d from 0 to BonusDays-1.
@@ -174,13 +185,13 @@
         // The hero list: children 0 icon, 1 selected, 2 lock, 3 upgrade badge, 4 viewed.
         var heroScrollGo = Anim(Obj("HeroScroll", hero.transform));
         // The viewport is 600 by 120.
-        Rect(heroScrollGo, 600f, 120f);
+        Rect(heroScrollGo, HeroViewWidth, 120f);
         var heroList = Obj("HeroList", heroScrollGo.transform);
         // The ScrollRect is added after Rect has made sure a RectTransform exists.
         var heroScroll = heroScrollGo.AddComponent<ScrollRect>();
-        // The content is as wide as the viewport. Five 120-wide items centred from x -240 to x 240
-        // span exactly -300 to 300.
-        heroScroll.content = Rect(heroList, 600f, 120f);
+        // The content is as wide as the items, but never narrower than the viewport. Five 120-wide
+        // items fill exactly 600; eight make 960, so the strip scrolls by 360.
+        heroScroll.content = Rect(heroList, HeroListWidth, 120f);
         // The controller gets the same ScrollRect the list uses.
         heroScrollGo.AddComponent<ScrollRectButtonController>().scrollRect = heroScroll;
         // ListCharacter holds the info panel and the scroll, both animated.
@@ -192,9 +203,10 @@
             // each hero button would pass 6, the value after the loop.
             int heroId = id;
             var item = Btn("Hero" + id, heroList.transform, () => menu._btnChooseCharacter(heroId)).gameObject;
-            Rect(item, 120f, 120f);
-            // Example: id 1 sits at x -240 and id 5 at x -240 + 480 = 240.
-            item.transform.localPosition = new Vector3(-240f + 120f * (id - 1), 0f, 0f);
+            Rect(item, HeroItemWidth, 120f);
+            // Items run from the content's left edge in id order. With five heroes id 1 sits at x
+            // -240 and id 5 at 240; with eight, id 1 sits at -420 and id 8 at 420.
+            item.transform.localPosition = new Vector3(Slot(id - 1, HeroItemWidth, HeroListWidth), 0f, 0f);
             // Each item's InfoCharacter id matches the id its click passes.
             item.AddComponent<InfoCharacter>().ID = id;
             Obj("Hero" + id + "Icon", item.transform);
@@ -283,18 +295,19 @@
         // The reset button's label is translated under "ResetGame".
         Word("ResetGameLabel", Btn("BtnResetGame", settingBody.transform, menu._btnResetGame).transform, "ResetGame");
 
-        // ---------- map list: three pages of ten under a snapping scroll ----------
+        // ---------- map list: pages of ten under a snapping scroll ----------
         var mapContent = Obj("ListMapContent", c, false);
         // The map screen starts inactive.
         menu.ListMapContent = mapContent;
         var mapScrollGo = Anim(Obj("MapScroll", mapContent.transform));
-        // The viewport and the pages content are each 1000 by 600. Pages are laid side by side at
-        // x 0, 1000, 2000 and so on.
-        Rect(mapScrollGo, 1000f, 600f);
+        // The viewport is one page, 1000 by 600. The pages content is one page wide per page, so
+        // 31 maps make a 4000 by 600 strip that scrolls by 3000, with the pages laid side by side
+        // inside it.
+        Rect(mapScrollGo, MapPageWidth, 600f);
         menu.ListMap = new List<GameObject> { mapScrollGo };
         var pages = Obj("MapPages", mapScrollGo.transform);
         var mapScroll = mapScrollGo.AddComponent<ScrollRect>();
-        mapScroll.content = Rect(pages, 1000f, 600f);
+        mapScroll.content = Rect(pages, MapStripWidth, 600f);
         // ScrollListMap sits on the map screen root and scrolls this ScrollRect.
         var scrollListMap = mapContent.AddComponent<ScrollListMap>();
         scrollListMap.scrollRect = mapScroll;
@@ -313,17 +326,19 @@
         menu.btnStarColect = starBtn;
         // Map button children: 0 frame, 1 being played, 2 open (child 1: boss mark), 3 lock, 4 stars.
         menu.ListMapButtonGO = new List<GameObject>();
-        // page is set on the first pass, because 0 % 10 == 0, so it is never null when a button is
-        // parented.
+        // page is set on the first pass, because 0 % MapsPerPage == 0, so it is never null when a
+        // button is parented.
         Transform page = null;
         for (int i = 0; i < MapCount; i++)
         {
-            // A page starts every ten maps. i = 0 gives Page1 at x 0 and i = 10 gives Page2 at x
-            // 1000. With 31 maps, i = 30 makes Page4 at x 3000, holding only Map31.
-            if (i % 10 == 0)
+            // A page starts every MapsPerPage maps, left to right inside the strip. With 31 maps
+            // (four pages, 4000 wide) Page1 sits at x -1500, Page2 at -500, Page3 at 500 and Page4
+            // at 1500, holding only Map31. A single page stays at x 0.
+            if (i % MapsPerPage == 0)
             {
-                page = Rect(Obj("Page" + (i / 10 + 1), pages.transform), 1000f, 600f);
-                page.localPosition = new Vector3(1000f * (i / 10), 0f, 0f);
+                int p = i / MapsPerPage;
+                page = Rect(Obj("Page" + (p + 1), pages.transform), MapPageWidth, 600f);
+                page.localPosition = new Vector3(Slot(p, MapPageWidth, MapStripWidth), 0f, 0f);
             }
             // Maps pass zero-based ids, so Map1 calls _btnChooseMap(0).
             int mapId = i;
@@ -696,6 +711,13 @@
         return b;
     }
 
+    // The local x of cell index in a row of size-wide cells that starts at the left edge of a
+    // span-wide parent centred on x 0. Cell 0 of 120 in a 600 span is -240.
+    static float Slot(int index, float size, float span)
+    {
+        return -span / 2f + size / 2f + size * index;
+    }
+
     static GameObject Anim(GameObject go)
     {
         // Returns the same object so calls can nest.
